A PMD measure can be started with the last CD measure, but that start takes the polarization time variation check only from the aerial fiber setup. The plain PMD start lets the caller request the check for a single measure, even when the setup has it off. Someone measuring an aerial fiber with a CD result at hand must therefore change the setup or do without the CD result. Let a caller of `InstrumentSeda` supply both the CD measure and the aerial fiber request when starting a PMD measure. Without the request, the setup still decides. Existing PMD starts must behave as they do today.

There are two ways to start a PMD measure here, and they treat aerial fibers differently. `StartMeasurePmd(bool aerialFiber)` turns `PolarizationTimeVariationAcquisitionCheck` on when its argument is true and otherwise copies `SetupAcquisition.AerialFiber`. `StartMeasurePmd(SingleEndedCD cdMeasure)` has no such argument and always copies the setup value. The caller therefore has to choose between passing the CD measure and requesting the check for this one measure.

Take a setup where `AerialFiber` is false. Calling `StartMeasurePmd(true)` starts with the check on, but that start passes no CD measure to the instrument. Calling `StartMeasurePmd(cdMeasure)` passes the CD measure, but the check is off. The only way to get both is to change the shared setup before the start and put it back afterwards, which is easy to forget and affects any other start that reads the same setup in between.

I will add an overload that takes the CD measure and the aerial fiber flag together. With `AerialFiber` false in the setup, passing `cdMeasure` and true now gives a check that is on, and passing `cdMeasure` and false gives one that is off. With `AerialFiber` true in the setup, both calls give a check that is on. This matches the rule of the plain start: true forces the check on, and false leaves the decision to the setup rather than switching the check off. That second half is easy to misread from the parameter name, so I want the parameter documentation of both methods to say it.

An optional parameter on the existing CD method would look shorter, but that method overrides a base member with a single parameter, so its signature has to stay. A separate overload keeps the override intact, and the override can simply call the new method with false. Since false falls back to `SetupAcquisition.AerialFiber`, `StartMeasurePmd(cdMeasure)` ends up with the same check value as today. One-argument calls also resolve as before, because the new method needs two arguments.

The rule for the check would otherwise be written out twice, once per start, so I will move it into one small private helper that both starts use. The expression `aerialFiber || AppModel.Setup.SetupAcquisition.AerialFiber` covers the same cases as the present if/else, and it also skips reading the setup when the argument is true. The plain start therefore keeps its results for every combination of argument and setup.

One difference between the two starts must survive. The plain start sets `AdjustWavelengthRange` to true, while the CD start deliberately leaves it at its current value, as its comment says. Merging the two bodies completely would change that, and nothing in this need calls for it, so I share only the check. The comment also says that the check follows only the setup, which stops being true for the new overload, so it has to be reworded. The remark about `AdjustWavelengthRange` stays.

A forced check does not leak into the next PMD start. The value is written into the configuration that is assigned to the instrument, but each PMD start sets the check again from its own argument and the setup. After a start with `cdMeasure` and true, a following `StartMeasurePmd(cdMeasure)` with `AerialFiber` false turns the check off again. The new overload is declared on `InstrumentSeda` and not on the base class, so code that holds only the base type has to cast first. The main form already casts the application's instrument to `InstrumentSeda` for other members, so that is an acceptable way to reach it.

Tests should pin down the four combinations of flag and setup for both starts, which means only false with `AerialFiber` false leaves the check off. They should also confirm that the CD measure given to the new overload is the one that reaches `StartPmdMeasure`, and that `AdjustWavelengthRange` is untouched by a start with a CD measure. `Instrument5700` probably needs a real or simulated device behind it, so how these cases can be automated still has to be checked.

@@ -252,7 +252,8 @@
         }
 
         /// <summary>Start a PMD measure.</summary>
-        /// <param name="aerialFiber">If set to true measure will be done in fiber polarization variation.</param>
+        /// <param name="aerialFiber">If set to true measure will be done in fiber polarization variation.
+        /// If set to false the aerial fiber setup decides.</param>
         public override void StartMeasurePmd(bool aerialFiber)
         {
             Configuration5700 configuration = (Configuration5700)this.instrument5700.CurrentConfiguration;
@@ -262,16 +263,7 @@
             configuration.AutomaticWavelengthRange = false;
             configuration.SetWavelengthRange(AppModel.Setup.SetupAcquisition.MinimumMeasurementRange, AppModel.Setup.SetupAcquisition.MaximumMeasurementRange);
             configuration.AdjustWavelengthRange = true;
-            // A true argument forces the polarization time variation check on. False leaves it to
-            // the aerial fiber setup value, so false never turns it off when the setup enables it.
-            if (aerialFiber)
-            {
-                configuration.PmdMeasure.PolarizationTimeVariationAcquisitionCheck = true;
-            }
-            else
-            {
-                configuration.PmdMeasure.PolarizationTimeVariationAcquisitionCheck = AppModel.Setup.SetupAcquisition.AerialFiber;
-            }
+            configuration.PmdMeasure.PolarizationTimeVariationAcquisitionCheck = IsPolarizationCheckRequired(aerialFiber);
 
             this.instrument5700.CurrentConfiguration = configuration;
             this.instrument5700.StartPmdMeasure();
@@ -281,11 +273,20 @@
         /// <param name="cdMeasure">The last CD measure.</param>
         public override void StartMeasurePmd(SingleEndedCD cdMeasure)
         {
-            // Unlike the other overload, AdjustWavelengthRange is not set here and keeps its
-            // current value, and the check follows only the setup. The CD measure is passed to the
-            // instrument with the start.
+            // Without an explicit request, the check follows only the setup.
+            this.StartMeasurePmd(cdMeasure, false);
+        }
+
+        /// <summary>Start a PMD measure.</summary>
+        /// <param name="cdMeasure">The last CD measure.</param>
+        /// <param name="aerialFiber">If set to true measure will be done in fiber polarization variation.
+        /// If set to false the aerial fiber setup decides.</param>
+        public void StartMeasurePmd(SingleEndedCD cdMeasure, bool aerialFiber)
+        {
+            // Unlike the overload without a CD measure, AdjustWavelengthRange is not set here and
+            // keeps its current value. The CD measure is passed to the instrument with the start.
             Configuration5700 configuration = (Configuration5700)this.instrument5700.CurrentConfiguration;
-            configuration.PmdMeasure.PolarizationTimeVariationAcquisitionCheck = AppModel.Setup.SetupAcquisition.AerialFiber;
+            configuration.PmdMeasure.PolarizationTimeVariationAcquisitionCheck = IsPolarizationCheckRequired(aerialFiber);
             configuration.PmdMeasure.Mode = PmdMeasureMode.Manual;
             configuration.PmdMeasure.NumberOfTest = AppModel.Setup.SetupAcquisition.NumberOfTests;
             configuration.FiberCouplingType = AppModel.Setup.SetupAcquisition.FiberUsage;
@@ -293,6 +294,16 @@
             configuration.SetWavelengthRange(AppModel.Setup.SetupAcquisition.MinimumMeasurementRange, AppModel.Setup.SetupAcquisition.MaximumMeasurementRange);
             this.instrument5700.CurrentConfiguration = configuration;
             this.instrument5700.StartPmdMeasure(cdMeasure);
+        }
+
+        /// <summary>Tells whether a PMD measure needs the polarization time variation check.</summary>
+        /// <param name="aerialFiber">True if the caller requests the check for this measure.</param>
+        /// <returns>True if the check must be on.</returns>
+        private static bool IsPolarizationCheckRequired(bool aerialFiber)
+        {
+            // A true argument forces the check on. False leaves it to the aerial fiber setup
+            // value, so false never turns it off when the setup enables it.
+            return aerialFiber || AppModel.Setup.SetupAcquisition.AerialFiber;
         }
 
         /// <summary>Blocks the current thread until the instrument is in the ready state.
